ScrollView only converts drag distance correctly when the canvas scaler matches fully to width or fully to height. With a blended match the content does not scroll at all, and with Expand or Shrink it can drift from the finger. Content should follow the finger in every Scale With Screen Size setup, and the error should appear only when the scaler uses another scale mode.

The scaling step compares the screen's aspect ratio with the reference one and derives a factor per axis, but it only knows two cases: `matchWidthOrHeight` approximately 1 and approximately 0. Anything between lands in the last branch, which logs an error and assigns neither factor. On a fresh component both floats are then still 0, and since they presumably multiply the pixel delta, the content stays put. The branch also never looks at `screenMatchMode`. In Expand and Shrink, Unity's scaler ignores the match slider and picks the smaller or larger of the two screen-to-reference ratios, so reading the slider there gives factors that may be wrong without any message.

The two existing cases are the ends of one formula. Unity blends the width and height ratios in logarithmic space, so the canvas scale is the width ratio to the power 1 - match times the height ratio to the power match. `scalingConstant` is the width ratio divided by the height ratio, which makes the width factor `scalingConstant` to the power match and the height factor the same base to the power match - 1. At 1 that gives `scalingConstant` and 1; at 0 it gives 1 and its reciprocal, as now apart from float rounding. A linear blend between the two branches would be just as short, but it would disagree with the scaler everywhere in between. Expand and Shrink need no formula of their own, because each amounts to a match of 0 or 1 chosen by whether `scalingConstant` is above 1.

Take a 1920x1080 reference on a 2400x1080 screen, where `scalingConstant` is 1.25. With match 0.5 the present code logs the error and leaves the factors at 0; the power form gives about 1.118 and 0.894. The horizontal screen ratio is 0.8, so both axes convert at roughly 0.894 canvas units per pixel, which is one over the real scale of 1.118. With Expand and the slider at 0, the present code yields 1 and 0.8, so content moves at 0.8 of the finger's speed on either axis. The canvas scale there is really 1, and the new factors of 1.25 and 1 give exactly that.

The slider can be set from code outside its range, and the scaler's own interpolation clamps it, so I clamp too. When `scalingConstant` is exactly 1 the Expand and Shrink choice is irrelevant, since both factors are 1. The error text names the scale mode, yet nothing checks it today. I tie the message to `uiScaleMode` and drop the part about 0 or 1. Someone on Constant Pixel Size with the slider at 0 will therefore start seeing an error that was silent before; I still compute factors in that case, so the component does not freeze on top of it.

Tests should pin the two ends against the old values, the 0.5 case above, and Expand and Shrink on one screen wider and one narrower than the reference. The most useful assertion is that the screen ratio times the factor comes out equal on both axes, because a canvas has a single scale. A last case should confirm that the error appears for another scale mode and stays quiet for a blended match.

@@ -26,6 +26,9 @@
         /// canvas reference units.
         /// </summary>
         private Vector2 _screenRatio;
+        /// <summary>
+        /// Per-axis corrections that bring _screenRatio in line with the canvas's single scale.
+        /// </summary>
         private float _widthScalingFactor;
         private float _heightScalingFactor;
         private bool _dragging;
@@ -195,22 +198,26 @@
             var targetAspectRatio = _canvasScaler.referenceResolution.x / _canvasScaler.referenceResolution.y;
             var aspectRatio = (float)Screen.width / Screen.height;
             var scalingConstant = aspectRatio / targetAspectRatio;
-            // With match 1 (height), canvas scale follows screen height, so only horizontal
-            // conversion needs the aspect correction; with match 0 (width) only vertical does.
-            if (Mathf.Approximately(_canvasScaler.matchWidthOrHeight, 1f))
-            {
-                _widthScalingFactor = scalingConstant;
-                _heightScalingFactor = 1f;
-            }
-            else if (Mathf.Approximately(_canvasScaler.matchWidthOrHeight, 0f))
-            {
-                _widthScalingFactor = 1f;
-                _heightScalingFactor = 1f / scalingConstant;
-            }
-            else
-            {
-                Debug.LogError("ScrollView only support canvas scaler with Scale With Screen Size option and matchWidthOrHeight set to 0 or 1.");
-            }
+            if (_canvasScaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+            {
+                Debug.LogError("ScrollView only support canvas scaler with Scale With Screen Size option.");
+            }
+
+            // Expand follows the axis with the smaller screen to reference ratio and Shrink the
+            // larger one, so both equal a match of 0 (width) or 1 (height).
+            var match = Mathf.Clamp01(_canvasScaler.matchWidthOrHeight);
+            if (_canvasScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand)
+            {
+                match = scalingConstant > 1f ? 1f : 0f;
+            }
+            else if (_canvasScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Shrink)
+            {
+                match = scalingConstant > 1f ? 0f : 1f;
+            }
+
+            // The canvas scaler blends both axes logarithmically, hence powers and not a lerp.
+            _widthScalingFactor = Mathf.Pow(scalingConstant, match);
+            _heightScalingFactor = Mathf.Pow(scalingConstant, match - 1f);
         }
 
         private static Bounds ConvertRectToBound(RectTransform rectTransform, Camera camera)
